On the slave AoE page, Read and Write receive a result code and a command value from every call, and both are thrown away. After a failure the user gets only a general error, and after a success nothing tells which address was accessed or how many bytes moved. The page's view model should offer the outcome of the most recent transfer for display: direction, target, requested and transferred size, success, result and command. A write whose text cannot be converted must not leave an older outcome standing. Commands, error messages and existing values keep behaving as they do; showing the outcome in the view is separate work.

Both transfer methods declare result and command, pass them as out arguments and never look at them again. The comment in Read says so openly: only the boolean return decides success. So the two numbers that could tell a user how the slave answered exist for a moment and then vanish.

What remains on failure is a call to ShowMasterError with 5831 for a read or 5830 for a write. Those ids are fixed per direction, so nothing specific to the individual AoE answer is passed along. Two reads that fail with different result codes reach the error display through exactly the same call.

Success is thin as well. A good read puts converted text in ValueToRead, and a good write clears ValueToWrite. Neither says which port, group and offset were used. Since those are editable inputs, a user can type a new offset after a read and then look at a value that belongs to the old one, with nothing on the page to settle the question.

The need is therefore a description of the last transfer, taken at the time it happens and independent of what is typed later. It has to hold the direction, the NetId, the port, the group and offset, the size asked for, the size that moved, the boolean verdict, and the raw result and command. All of these are at hand when the device call returns.

I considered a separate notifying property for each value, which is how the rest of this view model is written. That means ten backing fields and up to ten change notifications per transfer, and between the first and the last of them a bound view could show the new result code beside the old offset. These values only make sense together, so I prefer one small object that is filled once and swapped in as a whole, with a single notification. I nest its class inside the view model because it has no purpose elsewhere and cannot collide with a type name in the surrounding namespace.

Another option is to put the result code into the error message. I would have to pass more to ShowMasterError or compose text next to it, and I only know it as taking an id here. It would also do nothing for successful transfers, and it would change what users see today. Keeping the error path as it is and offering the outcome beside it is the smaller risk.

I also keep result and command as plain uint values instead of turning them into words. I do not know from this code which numbers the library can return, and inventing a table of meanings would be worse than showing the number. A view can format them as hexadecimal with an ordinary binding format. For the same reason the boolean return stays the only judge of success: if a call returns true with a non-zero result, the outcome says it succeeded and shows the number, and the reader can draw the conclusion.

Take a read on port 100, group 0xf302, offset 0, with a size of 2, where the call returns false and hands back a result of 0x701. Under the present lines the 0x701 is dropped and only error 5831 is raised. Under the new lines LastTransfer first becomes an object with IsWrite false, Succeeded false, those address values, RequestedSize 2, TransferredSize 0 and Result 0x701, and then error 5831 is raised exactly as before.

For a success, take a write of text that converts to four bytes at the same address, with the call returning true. Today ValueToWrite is emptied, and that is all the evidence there is. Afterwards ValueToWrite is still emptied, and LastTransfer additionally says that this was a write, that it succeeded, and that 4 of 4 bytes went out. The write size comes from the converted array, because that is what Write sends; the DataSize field plays no part there.

The requested and transferred sizes deserve two separate values because a read may come back with fewer bytes than DataSize. With a requested size of 8 and an array of 4 bytes, the outcome shows 8 and 4. On a failed call I report zero transferred, whatever the out array contains, since the content of that array is not something to rely on after a failure. A successful call that leaves the array null also counts as zero, so building the outcome adds no new way to fail.

The awkward case is Write with text that ConvertStringToByteArray turns into null. The method returns silently, nothing is sent and no error is shown. If an earlier write had succeeded, its outcome would still be standing, and a user who has just pressed the button would naturally take it as the answer to this attempt. I set the outcome to null there. The silent return itself stays, because a new message for bad input is a different matter.

Order matters a little. I store the outcome directly after the device call, before ShowMasterError and before the value properties are touched. If the error display turns out to be modal, the page behind it already carries the matching code, and anything that listens for ValueToRead finds the outcome of the same read in place. The address is taken from the backing fields right after the call; the commands probably run synchronously on the UI thread, so the user cannot change those fields in between.

For users of the class this is purely additive. The slave's view model creates it with the main dialog, the device and the slave, and that keeps working since the constructor is not involved. LastTransfer is null until the first transfer, which a WPF binding tolerates by showing its fallback. Its setter is private, so a view has to bind it one way; a text box with its default two-way mode would be the wrong control unless the mode is given. The view itself still needs those bindings before anyone sees the numbers.

Tests should pin down a failed read that keeps its result and command and reports zero bytes, a short read whose two sizes differ, and a write whose requested size follows the converted data and not DataSize. They should also change the offset after a transfer and check that the stored outcome keeps the old one, and check that unconvertible text leaves LastTransfer null after an earlier success. Finally, ids 5831 and 5830 must still be raised on failure, and ValueToWrite must survive a failed write.

@@ -4,8 +4,8 @@
  * dialog whose action builds that object. A second scheduled action then stores the object and
  * fills TargetNetId from its NetId. The read and write commands stay disabled until an object with
  * a non-empty NetId is stored, and they send the port, index group, index offset and size bound
- * through the properties. Results appear in ValueToRead, and failures go to the device's master
- * error display.
+ * through the properties. Data that was read appears in ValueToRead, failures go to the device's
+ * master error display, and LastTransfer describes how the most recent read or write ended.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,57 @@
 {
     public class DiagSlaveAoeViewModel : ViewModelBase
     {
+        #region Types
+
+        // TYPES
+
+        /// <summary>
+        /// Describes one finished read or write. It is filled once when the device call returns, so
+        /// it keeps the address that was really used even if the inputs are edited afterwards.
+        /// </summary>
+        public class AoeTransfer
+        {
+            /// <summary>
+            /// True for a write, false for a read.
+            /// </summary>
+            public bool IsWrite { get; internal set; }
+
+            /// <summary>
+            /// The boolean return of the device call, which alone decides success.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            public string NetId { get; internal set; }
+
+            public ushort Port { get; internal set; }
+
+            public uint IndexGroup { get; internal set; }
+
+            public uint IndexOffset { get; internal set; }
+
+            /// <summary>
+            /// Number of bytes asked for by a read or handed over by a write.
+            /// </summary>
+            public uint RequestedSize { get; internal set; }
+
+            /// <summary>
+            /// Number of bytes that were received or written; 0 if the transfer failed.
+            /// </summary>
+            public uint TransferredSize { get; internal set; }
+
+            /// <summary>
+            /// Result code as it came back from the device call.
+            /// </summary>
+            public uint Result { get; internal set; }
+
+            /// <summary>
+            /// Command value as it came back from the device call.
+            /// </summary>
+            public uint Command { get; internal set; }
+        }
+
+        #endregion
+
         #region Fields
 
         // MEMBERS
@@ -44,6 +95,7 @@
         private uint _timeout;
         private string _valueToWrite;
         private string _valueToRead;
+        private AoeTransfer _lastTransfer;
 
         private RelayCommand _readCommand;
         private RelayCommand _writeCommand;
@@ -183,6 +235,26 @@
                 {
                     _valueToRead = value;
                     OnPropertyChanged("ValueToRead");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent read or write. It is null before the first transfer and after
+        /// a write whose text could not be converted, because nothing was sent then.
+        /// </summary>
+        public AoeTransfer LastTransfer
+        {
+            get
+            {
+                return _lastTransfer;
+            }
+            private set
+            {
+                if (_lastTransfer != value)
+                {
+                    _lastTransfer = value;
+                    OnPropertyChanged("LastTransfer");
                 }
             }
         }
@@ -362,16 +434,21 @@
         {
             byte[] data;
             uint result, command;
-            // Reads DataSize bytes at the group and offset on the target port. Result and command
-            // come back from the call, but only the boolean return decides success.
-            if (_slaveDiagAoe.Read(
+            // Reads DataSize bytes at the group and offset on the target port. Only the boolean
+            // return decides success; result and command are kept for display in LastTransfer.
+            bool succeeded = _slaveDiagAoe.Read(
                 _targetPort,
                 _indexGroup,
                 _indexOffset,
                 _dataSize,
                 out data,
                 out result,
-                out command))
+                out command);
+
+            // Stored before any error is shown, so the view already has the matching codes.
+            StoreTransfer(false, succeeded, _dataSize, data, result, command);
+
+            if (succeeded)
             {
                 // The received bytes are turned into display text by the shared type converter.
                 ValueToRead = EcEniEngine.EcTypeConverter.ConvertByteArrayToString(data);
@@ -385,21 +462,27 @@
         private void Write()
         {
             byte[] data = EcEniEngine.EcTypeConverter.ConvertStringToByteArray(ValueToWrite);
-            // When the conversion returns null, nothing is sent and no error is shown.
+            // When the conversion returns null, nothing is sent and no error is shown. The outcome
+            // of an earlier transfer would look like the answer to this attempt, so it is dropped.
             if (data == null)
             {
+                LastTransfer = null;
                 return;
             }
             uint result, command;
             // Writes the converted bytes at the same group and offset; the byte count comes from
             // the data, not from DataSize.
-            if (_slaveDiagAoe.Write(
+            bool succeeded = _slaveDiagAoe.Write(
                 _targetPort,
                 _indexGroup,
                 _indexOffset,
                 data,
                 out result,
-                out command))
+                out command);
+
+            StoreTransfer(true, succeeded, (uint)data.Length, data, result, command);
+
+            if (succeeded)
             {
                 // The input is cleared only on success, so text that failed to write stays for
                 // another try.
@@ -410,6 +493,28 @@
                 _deviceVm.ShowMasterError(5830);
             }
         }
+
+        /// <summary>
+        /// Publishes the outcome of a device call together with the address it was sent to. The
+        /// data may be null, and after a failure it is not counted as transferred.
+        /// </summary>
+        private void StoreTransfer(bool isWrite, bool succeeded, uint requestedSize, byte[] data, uint result, uint command)
+        {
+            // A new object is stored each time, so the view sees all values change together.
+            LastTransfer = new AoeTransfer
+            {
+                IsWrite = isWrite,
+                Succeeded = succeeded,
+                NetId = _slaveDiagAoe.NetId,
+                Port = _targetPort,
+                IndexGroup = _indexGroup,
+                IndexOffset = _indexOffset,
+                RequestedSize = requestedSize,
+                TransferredSize = succeeded && data != null ? (uint)data.Length : 0,
+                Result = result,
+                Command = command
+            };
+        }
         #endregion
     }
 }
